GetVoltageCjcType spells out the same check for the three four-wire sensor connections separately for every cold-junction type it handles. Adding or correcting a connection means several identical changes, and missing one would make the types disagree. The rule should be stated once, with every result unchanged.

GetVoltageCjcType switches on cjcType, and each of the four handled types then compares sensorConnection with SENSOR_CONNECTION_4_WIRE_AMPLIFIED_VOLT, SENSOR_RTD_CONNECTION_4WIRE and SENSOR_CONNECTION_4_WIRE_AMPLIFIED_AMP. The three comparisons are the same in every case; only the pair of MyCJCTypes members after them differs. A reader has to compare four long conditions to learn that they match, and a connection added to three of them would quietly make the fourth type behave differently.

The test depends only on sensorConnection, never on cjcType, so I evaluate it once ahead of the switch and keep it in a local boolean, isFourWireConnection. A separate private method would also work, but only this method needs the answer, and a local keeps the rule beside the choices it drives. I leave the switch and its conditional expressions in place, because they show each pair of members plainly. I also keep the Equals calls as they are, so the comparison itself does not change.

Take CJC_TYPE_REMOTE_CJC with SENSOR_RTD_CONNECTION_4WIRE. Today the second comparison succeeds and the result is CJC_TYPE_REMOTE_CJC; with the local, isFourWireConnection is true and the same member comes back. For SENSOR_IS_TC2_USES_TC1 with a connection outside the three, all comparisons fail today and the result is FILE_CJC_4WIRE; the local is then false and selects that member too. The names read backwards, since a listed connection gives FILE_CJC, but I keep that direction because other code probably relies on it.

The one difference in evaluation is that the comparisons also run for a cjcType that has no case of its own, where the answer goes unused. They have no side effects that I would expect, so this should not matter. The summary comment says the test is repeated in each case, which stops being true, so it has to be reworded. A test should pin both members of each of the four pairs, trying all three listed connections and at least one other.

@@ -43,41 +43,37 @@
         }
 
         /// <summary>
-        /// The same three-connection test is repeated in each case. Example: CJC_TYPE_REMOTE_CJC
+        /// One connection test serves all four handled types. Example: CJC_TYPE_REMOTE_CJC
         /// with SENSOR_RTD_CONNECTION_4WIRE gives CJC_TYPE_REMOTE_CJC, and with any other
         /// connection it gives REMOTE_CJC_EXT_4WIRE.
         /// </summary>
         public static MyCJCTypes GetVoltageCjcType(this SensorConnections sensorConnection, CJCTypes cjcType)
         {
+            bool isFourWireConnection = sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_VOLT) ||
+                                        sensorConnection.Equals(SensorConnections.SENSOR_RTD_CONNECTION_4WIRE) ||
+                                        sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_AMP);
+
             switch (cjcType)
             {
                 case CJCTypes.CJC_TYPE_ALARM:
-                    return (sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_VOLT) ||
-                            sensorConnection.Equals(SensorConnections.SENSOR_RTD_CONNECTION_4WIRE) ||
-                            sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_AMP))
+                    return isFourWireConnection
                         ? MyCJCTypes.CJC_TYPE_ALARM
                         : MyCJCTypes.INTERNAL_CJC_FIXED_4WIRE;
 
                 case CJCTypes.CJC_TYPE_INTERNAL_CJC:
-                    return (sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_VOLT) ||
-                            sensorConnection.Equals(SensorConnections.SENSOR_RTD_CONNECTION_4WIRE) ||
-                            sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_AMP))
+                    return isFourWireConnection
                         ? MyCJCTypes.CJC_TYPE_INTERNAL_CJC
                         : MyCJCTypes.INTERNAL_CJC_VAR_4WIRE;
 
                 case CJCTypes.CJC_TYPE_REMOTE_CJC:
-                    return (sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_VOLT)   ||
-                            sensorConnection.Equals(SensorConnections.SENSOR_RTD_CONNECTION_4WIRE) ||
-                            sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_AMP))
+                    return isFourWireConnection
                         ? MyCJCTypes.CJC_TYPE_REMOTE_CJC
                         : MyCJCTypes.REMOTE_CJC_EXT_4WIRE;
 
                 // Here a listed connection gives FILE_CJC and any other gives FILE_CJC_4WIRE;
                 // GetRealCjcType maps both back to SENSOR_IS_TC2_USES_TC1.
                 case CJCTypes.SENSOR_IS_TC2_USES_TC1:
-                    return (sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_VOLT) ||
-                            sensorConnection.Equals(SensorConnections.SENSOR_RTD_CONNECTION_4WIRE) ||
-                            sensorConnection.Equals(SensorConnections.SENSOR_CONNECTION_4_WIRE_AMPLIFIED_AMP))
+                    return isFourWireConnection
                         ? MyCJCTypes.FILE_CJC
                         : MyCJCTypes.FILE_CJC_4WIRE;
 
